The new-user panel on the user management screen checks nothing before handing the inputs to the authentication layer. The password is typed once into a masked box, so a typo is stored unnoticed and the new user cannot log in. An empty username or password, or an obviously wrong email or phone number, only surfaces as a generic popup, if at all, and nothing shows which field is at fault. The panel should ask for the password twice and catch these mistakes before anything is submitted. Each problem should be marked beside its field and focused, and pressing Enter should add the user.

Today the add button's handler passes the fields straight to UserAuthentication.AddUser. It sends the trimmed username, full name, email and phone, the password as typed, the level text and the two checkbox states. If AddUser returns false, cs_accessories.ShowWarning shows its message, or a generic "เพิ่มผู้ใช้ไม่สำเร็จ" when the message is blank. The form itself never looks at what was typed. The only sign that the username and password are required is the asterisk in their labels.

The worst gap is the password. txc_password uses UseSystemPasswordChar, so the administrator sees only dots. Whatever is typed there is stored, and a slip of one key leaves a user who cannot log in. No one notices until that user tries. The usual remedy on a form like this is a second masked box that must match the first. I want that here, labelled as required like the first, and I will call it txc_confirmPassword.

The other checks are cheaper but still worth having. A blank username or password should stop the add with a clear message, whether or not AddUser would also refuse it. The email and phone fields are optional. When something is entered, it should at least look like an email address or a phone number. I do not want to judge whether an address really exists. I only want to catch obvious slips, such as a letter l typed where the digit 1 belongs in a phone number, or an address with no domain part.

For feedback I will use an ErrorProvider. It is part of Windows Forms, which the file already uses. The alternative the code suggests is to stack several messages into one ShowWarning call. That still would not show which box is wrong, and the administrator would have to read a popup and then hunt for the field. With an ErrorProvider every failing field gets an icon and a tooltip. The first failing field is focused, and its message also goes through cs_accessories.ShowWarning, the same way AddUser failures are shown, so the form keeps one style of popup. I set BlinkStyle to NeverBlink so the icons stay calm, and I dispose the provider when the form is disposed.

The icon needs room. The table is docked to the top of a panel padded by 12 pixels, and the input column takes the remaining percent, so each text box reaches the table's right edge. An icon drawn to its right would probably be clipped. Giving the table a 20-pixel right padding keeps a strip inside the table for the icons while the label column stays at its fixed 100 pixels. The new label has to fit in that column too, so I use the short "ยืนยันรหัส *" rather than a longer phrase.

A mark should disappear once the user starts fixing the mistake. Each checked text box clears its own mark on TextChanged. The password box also clears the confirmation's mark, because a mismatch can be fixed from either side. ValidateInput clears every mark first and then reruns all checks, so stale icons never survive a new attempt.

ValidateInput runs every check instead of stopping at the first, so all problems are marked in one pass. It remembers the first failing control and message for focus and the popup. The order is username, password, confirmation, email, phone, which is the order of the rows on screen, so "first" means the top-most failing field. The confirmation is compared only when the password is not empty. Otherwise an empty password with a filled-in confirmation would get two marks for one mistake.

The password is checked exactly as typed, with no trim. The existing comment in the handler says leading and trailing spaces belong to the password, and the comparison has to treat the two boxes the same way AddUser will. The username check trims, because the trimmed value is what AddUser receives. So a username of only spaces is rejected. A password of only spaces is still allowed here and left for AddUser to judge. That keeps the local check from becoming stricter than the layer that owns the rules.

I keep the patterns deliberately loose and compile them once as static readonly Regex fields. That needs a System.Text.RegularExpressions import. For email, one or more non-space characters without an @, then @, then a domain part containing a dot. For phone, an optional leading plus, then digit groups separated by single dashes or spaces. With these patterns "tenant01@example.com" passes and "tenant01@example" is marked. "081-234 5678" and "+66 81 234 5678" pass, while "08l-234" is marked. A double space or a trailing dash is marked as well, but both values are trimmed before the check, so stray spaces at the ends never count.

As an example, take username "tenant01", password "abc123", confirmation "abc12" and the other fields empty. Today the confirmation box does not exist, AddUser receives "abc123" or whatever typo was made, and the user is created with a password nobody intended. With the new check, the confirmation gets a mark reading "รหัสผ่านและการยืนยันรหัสผ่านไม่ตรงกัน", the warning popup shows the same text, focus moves to the confirmation box, and AddUser is not called. If the confirmation is corrected to "abc123" and the email is "tenant01@example.com", every check passes and the handler goes on exactly as before.

Setting AcceptButton to bt_add lets Enter in any editor field submit, which suits a form filled in from the keyboard. The grid probably handles Enter itself for row navigation, so it should not fire the button from there. Nothing else in the form used AcceptButton, so no earlier behaviour is lost.

On success the handler already clears the text boxes. It now clears the confirmation too, because leaving it filled would make the next user's password fail the match at once. Focus then returns to the username box for the next entry. The level and the two checkboxes still keep their values, so that comment stays true. AddUser failures behave as before: the message or the generic text, and the inputs are kept. The file's header comment describes the add flow, so I will update it to mention the local check.

Nothing outside the form depends on these private members. frm_main still constructs the form with no arguments, and the main-window tests still find it among the MDI children by type. The constructor keeps the same signature and the form keeps the same name, so both keep working.

A test should pin down these cases. A mismatched confirmation keeps AddUser from being called and leaves the mark on the confirmation box. An empty username and a malformed email are both marked in one attempt, and focus lands on the username. Typing in a marked box clears its mark. After a successful add the confirmation box is empty. Valid optional fields, such as the phone examples above, must not block the add, and empty email and phone must pass untouched.

@@ -2,12 +2,15 @@
  * Builds in code a user administration screen: a grid of all users fills the left, an editor panel
  * for a new user sits on the right, and a blue header runs across the top. The grid is bound to
  * UserAuthentication.GetAllUsers when the form loads and again after each successful add. The add
- * button passes the trimmed fields, the level and the two checkboxes to
- * UserAuthentication.AddUser. A failure shows its message and keeps the inputs; a success clears
- * the text fields.
+ * button first checks the inputs locally: username and password are required, the password must
+ * be typed twice alike, and email and phone must look well formed when given. Problems are marked
+ * beside their fields and nothing is sent. Otherwise it passes the trimmed fields, the level and
+ * the two checkboxes to UserAuthentication.AddUser. A failure shows its message and keeps the
+ * inputs; a success clears the text fields.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RentRoomVs2026_01.Core;
 
@@ -21,6 +24,7 @@
         private readonly DataGridView dgv_users;
         private readonly TextBox txc_username;
         private readonly TextBox txc_password;
+        private readonly TextBox txc_confirmPassword;
         private readonly TextBox txc_fullName;
         private readonly ComboBox cmb_level;
         private readonly TextBox txc_email;
@@ -28,6 +32,12 @@
         private readonly CheckBox chk_canSave;
         private readonly CheckBox chk_canDelete;
         private readonly Button bt_add;
+        private readonly ErrorProvider err_input;
+
+        // A light check that catches obvious typing mistakes; the final word stays with AddUser.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        // Digits with an optional leading + and single - or spaces between groups, e.g. 081-234 5678.
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9]+([\- ][0-9]+)*$");
 
         public frm_UserManagement()
         {
@@ -40,12 +50,15 @@
             var editor = new Panel { Dock = DockStyle.Right, Width = 320, BackColor = RoomRentalUiTheme.SurfaceWhite, Padding = new Padding(12) };
             // AutoSize lets the table grow one row per AddRow call. The first column is a fixed
             // 100 pixels for labels, and the inputs take the rest.
-            var table = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
+            // The right padding leaves room for the validation icon beside each input.
+            var table = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new Padding(0, 0, 20, 0) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
             txc_username = new TextBox { Dock = DockStyle.Fill };
             txc_password = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
+            // The password is masked, so it is typed twice to catch a slip before it is stored.
+            txc_confirmPassword = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
             txc_fullName = new TextBox { Dock = DockStyle.Fill };
             // DropDownList allows only USER or ADMIN, and the selected text is what AddUser
             // receives as the level.
@@ -59,6 +72,7 @@
             chk_canDelete = new CheckBox { Text = "สิทธิ์ลบ", AutoSize = true };
             AddRow(table, "ชื่อผู้ใช้ *", txc_username);
             AddRow(table, "รหัสผ่าน *", txc_password);
+            AddRow(table, "ยืนยันรหัส *", txc_confirmPassword);
             AddRow(table, "ชื่อ-นามสกุล", txc_fullName);
             AddRow(table, "ระดับผู้ใช้", cmb_level);
             AddRow(table, "อีเมล", txc_email);
@@ -71,6 +85,16 @@
             bt_add = new Button { Text = "เพิ่มผู้ใช้", Dock = DockStyle.Top, Height = 34 };
             RoomRentalUiTheme.ApplyToolbarButtonStyle(bt_add, RoomRentalUiTheme.SuccessButtonColor);
             bt_add.Click += bt_add_Click;
+            // Enter in any field presses the add button.
+            AcceptButton = bt_add;
+
+            // Validation problems are marked next to the field itself. Typing in a marked field
+            // removes its mark; a new password also removes a mismatch mark on the confirmation.
+            err_input = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (var input in new Control[] { txc_username, txc_password, txc_confirmPassword, txc_email, txc_phone })
+                input.TextChanged += (s, e) => err_input.SetError((Control)s, string.Empty);
+            txc_password.TextChanged += (s, e) => err_input.SetError(txc_confirmPassword, string.Empty);
+            Disposed += (s, e) => err_input.Dispose();
 
             // Controls docked Top are laid out from the last added, so the title takes the top
             // edge, the table goes under it and the button under the table.
@@ -111,8 +135,56 @@
             dgv_users.DataSource = UserAuthentication.GetAllUsers();
         }
 
+        private bool ValidateInput()
+        {
+            // Every check runs so that all problems are marked at once; the first one found, in
+            // screen order, is focused and its message is shown.
+            err_input.Clear();
+            Control firstInvalid = null;
+            string firstMessage = null;
+
+            Action<Control, string> mark = (control, message) =>
+            {
+                err_input.SetError(control, message);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = control;
+                    firstMessage = message;
+                }
+            };
+
+            if (txc_username.Text.Trim().Length == 0)
+                mark(txc_username, "กรุณากรอกชื่อผู้ใช้");
+
+            // The password is checked as typed, matching what AddUser receives.
+            if (txc_password.Text.Length == 0)
+                mark(txc_password, "กรุณากรอกรหัสผ่าน");
+            else if (txc_confirmPassword.Text != txc_password.Text)
+                mark(txc_confirmPassword, "รหัสผ่านและการยืนยันรหัสผ่านไม่ตรงกัน");
+
+            // Email and phone are optional; they are only checked when something is entered.
+            string email = txc_email.Text.Trim();
+            if (email.Length > 0 && !EmailPattern.IsMatch(email))
+                mark(txc_email, "รูปแบบอีเมลไม่ถูกต้อง");
+
+            string phone = txc_phone.Text.Trim();
+            if (phone.Length > 0 && !PhonePattern.IsMatch(phone))
+                mark(txc_phone, "เบอร์โทรต้องเป็นตัวเลข และอาจมี + - หรือช่องว่าง");
+
+            if (firstInvalid == null)
+                return true;
+
+            cs_accessories.ShowWarning(firstMessage, Text);
+            firstInvalid.Focus();
+            return false;
+        }
+
         private void bt_add_Click(object sender, EventArgs e)
         {
+            // Nothing is sent until the local checks pass; their marks show what to fix.
+            if (!ValidateInput())
+                return;
+
             string errorMessage;
             // The password is passed untrimmed, so leading or trailing spaces are part of it;
             // every other text field is trimmed.
@@ -128,10 +200,12 @@
             // The level and the two checkboxes keep their values for the next user.
             txc_username.Clear();
             txc_password.Clear();
+            txc_confirmPassword.Clear();
             txc_fullName.Clear();
             txc_email.Clear();
             txc_phone.Clear();
             LoadUsers();
+            txc_username.Focus();
         }
     }
 }
